A budget row works out its two equipment totals, EqNoT and EqPriceT, each time they are read, but nothing tells the rest of the program when they move. Any screen or running sum over many rows must read every row again after each assignment, or show stale figures. Code holding a row should be able to learn that a factor change moved a total, with both totals before and after. Several factor changes made together should count as one. Calculated values, assignments that move no total, and the serialized form must stay as they are.

The two totals in this class have no storage that matters to a reader. EqNoT returns Amout times EqNo, and EqPriceT returns EqNoT times EqPrice times Modulus, both on every read. That keeps a single row correct at all times, but it also means a total can move without anything being written to it: the write happens to one of four factors instead.

The setters for those factors already know when something is different. Each one compares the stored field with the incoming value and assigns only when they differ. That knowledge is then dropped. A consumer that displays EqPriceT, or adds it up across rows, has to know which four properties feed it and re-read after touching any of them.

Take a row with Amout 2, EqNo 1.5, EqPrice 100 and Modulus 1.2. EqNoT reads 3 and EqPriceT reads 360. Assigning 4 to Amout today replaces the field and returns; the totals now read 6 and 720, and only somebody who asks finds out. With the new setter the same assignment also raises TotalsChanged once, carrying 3 and 6 for EqNoT and 360 and 720 for EqPriceT, so a footer can add 360 to its own sum without visiting any other row.

The obvious alternative is INotifyPropertyChanged. I decide against it for two reasons. Implementing it suggests that every property on the row reports its changes, whereas the need here is only about the two calculated figures. It also alters how existing holders may behave: a BindingList, for example, checks whether its element type has that interface and starts raising list events if so. A separate event leaves everyone who does not subscribe exactly where they are.

The interface would also pass only a property name. A summing listener needs the previous total to work out the difference, and by the time a name arrives the old figure is gone, since nothing stores it. So the event arguments carry old and new values for both totals, plus the two differences. Both travel together because Amout and EqNo usually move both figures at once, and two separate events would let a listener see one total updated and the other not yet handled.

Taking the earlier totals needs a step before the assignment and another after it. I make that a pair of methods, BeginTotalsUpdate and EndTotalsUpdate, and let each factor setter wrap its own assignment in them. The first remembers the totals, the second compares and raises. Using the same pair for setters and for callers means there is one path to the event and one rule about when it fires, instead of a check repeated four times.

The pair is public because rows are often filled one factor at a time. EntityEqFeeSum2, for instance, passes individual assignments such as Amout, EqNo and EqPrice through to the row it holds. Without grouping, going from Amout 2 and EqPrice 100 to Amout 4 and EqPrice 50 on the row above would report 360 to 720 and then 720 to 360. Grouped, it reports once: EqNoT goes from 3 to 6 and EqPriceT is 360 on both sides.

Groups have to nest, because a setter inside a caller's group opens one of its own. A depth counter handles this: only the outermost Begin records the totals, and only the End that brings the depth back to zero compares them. Reading a total inside an open group still gives the live figure, as the getters are untouched. An End with no matching Begin is a programming mistake, and I let it throw InvalidOperationException, since a negative depth would quietly spoil every later comparison.

The rule for raising is that a total moved, not that a factor was written. On a new row the numbers are zero, so assigning 2 to Amout leaves both products at zero and raises nothing. Likewise, with Amout 2, EqNo 1.5 and EqPrice 100 in place but Modulus still 0, EqPriceT stays 0; the event for 0 to 360 comes when Modulus becomes 1.2. A group that ends on the totals it started with is silent too.

Comparing doubles needs one piece of care. With the != operator, NaN differs from itself, so a row whose total has become NaN would report a change after every factor assignment. I use the Equals method of double instead, which treats two NaN values as equal and otherwise compares as usual. The difference properties can still be NaN when an old or new total is NaN or when both are the same infinity, so a listener in that situation should fall back on a full recount.

The setters of EqNoT and EqPriceT deserve a remark. They store into _EqNoT and _EqPriceT, yet the getters beside them recalculate and never return those fields. Assigning 500 to EqPriceT on the sample row leaves it reading 360. Raising the event there would announce a movement that did not happen, so those setters keep their behaviour and simply get a comment saying why they are silent.

Serialization is the part that could do harm. The class is marked Serializable, so any ordinary field added to it would enter the stored form, and an event's delegate field would drag its subscribers along, most likely forms that cannot be serialized at all. I mark the event's backing field, the depth and the two remembered totals as NonSerialized. A row that is read back therefore starts with no listeners and no open group, which is the sensible state for it.

Handlers may themselves assign factors. By the time the event goes out, the depth is already back to zero and the argument object holds its own copies, so a nested assignment starts a clean comparison and raises its own event. Later handlers may then receive the two reports in reverse order, but the differences still add up to the full movement, apart from ordinary rounding. If a handler throws, the exception reaches whoever assigned the factor; the value is already stored and the row is not left in a half-open group.

Tests should pin down the sample figures: one event for Amout 2 to 4 with 3, 6, 360 and 720, and none for assigning 4 again. They should cover the silent cases on a new row and with Modulus at zero, the grouped change that reports once, a nested group that reports only at the outer end, and the unmatched End. One more should assign EqPriceT directly and expect both no event and an unchanged 360, and another should serialize a row that has a listener attached and check that it comes back with none.

@@ -5,12 +5,83 @@
  * Amout by EqNo, and EqPriceT multiplies EqNoT by EqPrice and Modulus, so EqPriceT depends on four
  * stored values. The other setters assign only on change. The Reserve strings start empty, other
  * strings start null and the numbers start at zero.
+ * TotalsChanged is raised when assigning Amout, EqNo, Modulus or EqPrice moves either derived
+ * total, and carries both totals before and after. BeginTotalsUpdate and EndTotalsUpdate group
+ * several assignments into one report. Listeners and group state are not serialized.
  */
 using System;
 using System.Security.Permissions;
 
 namespace ElnoTro.TBBase
 {
+	/// <summary>
+	/// Carries both derived totals of a ProjEqFeeSum2 row as they read before and after its
+	/// factors changed, so that a listener summing many rows can apply just the difference.
+	/// </summary>
+	public class EqFeeTotalsChangedEventArgs : EventArgs
+	{
+		
+		private readonly double _OldEqNoT;
+		
+		private readonly double _NewEqNoT;
+		
+		private readonly double _OldEqPriceT;
+		
+		private readonly double _NewEqPriceT;
+		
+		
+		public EqFeeTotalsChangedEventArgs(double oldEqNoT, double newEqNoT, double oldEqPriceT, double newEqPriceT)
+		{
+			_OldEqNoT=oldEqNoT;
+			_NewEqNoT=newEqNoT;
+			_OldEqPriceT=oldEqPriceT;
+			_NewEqPriceT=newEqPriceT;
+		}
+		
+		
+		public double OldEqNoT
+		{
+			get {return _OldEqNoT;}
+		}
+		
+		
+		public double NewEqNoT
+		{
+			get {return _NewEqNoT;}
+		}
+		
+		
+		public double OldEqPriceT
+		{
+			get {return _OldEqPriceT;}
+		}
+		
+		
+		public double NewEqPriceT
+		{
+			get {return _NewEqPriceT;}
+		}
+		
+		
+		/// <summary>
+		/// What to add to a running sum of EqNoT. It is 0 when only EqPriceT moved.
+		/// </summary>
+		public double EqNoTDifference
+		{
+			get {return _NewEqNoT - _OldEqNoT;}
+		}
+		
+		
+		/// <summary>
+		/// What to add to a running sum of EqPriceT. It is 0 when only EqNoT moved.
+		/// </summary>
+		public double EqPriceTDifference
+		{
+			get {return _NewEqPriceT - _OldEqPriceT;}
+		}
+	}
+	
+	
 	[Serializable]
 	public class ProjEqFeeSum2
 	{
@@ -58,6 +129,32 @@
 		
 		private string _Notes;
 		
+		/// <summary>
+		/// Number of open update groups. The totals are compared when it returns to 0.
+		/// </summary>
+		[NonSerialized]
+		private int _TotalsUpdateDepth;
+		
+		/// <summary>
+		/// EqNoT as it read when the outermost update group was opened.
+		/// </summary>
+		[NonSerialized]
+		private double _EqNoTBefore;
+		
+		/// <summary>
+		/// EqPriceT as it read when the outermost update group was opened.
+		/// </summary>
+		[NonSerialized]
+		private double _EqPriceTBefore;
+		
+		
+		/// <summary>
+		/// Raised after Amout, EqNo, Modulus or EqPrice was assigned and EqNoT or EqPriceT reads
+		/// differently because of it. Listeners are not serialized with the row.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<EqFeeTotalsChangedEventArgs> TotalsChanged;
+		
 		
 		public string Reserve1
 		{
@@ -170,7 +267,9 @@
 			{
 				if (_Amout!=value)
 				{	
+					BeginTotalsUpdate();
 					_Amout=value;
+					EndTotalsUpdate();
 				}
 			}
 		}
@@ -222,7 +321,9 @@
 			{
 				if (_EqNo!=value)
 				{	
+					BeginTotalsUpdate();
 					_EqNo=value;
+					EndTotalsUpdate();
 				}
 			}
 		}
@@ -235,7 +336,9 @@
 			{
 				if (_Modulus!=value)
 				{	
+					BeginTotalsUpdate();
 					_Modulus=value;
+					EndTotalsUpdate();
 				}
 			}
 		}
@@ -248,7 +351,9 @@
 			{
 				if (_EqPrice!=value)
 				{	
+					BeginTotalsUpdate();
 					_EqPrice=value;
+					EndTotalsUpdate();
 				}
 			}
 		}
@@ -260,6 +365,8 @@
             get { return Amout * EqNo; }
 			set
 			{
+				// The getter recalculates from the factors, so a value stored here does not move
+				// the total and TotalsChanged is not raised.
 				if (_EqNoT!=value)
 				{	
 					_EqNoT=value;
@@ -274,6 +381,8 @@
             get { return EqNoT * EqPrice * Modulus; }
 			set
 			{
+				// The getter recalculates from the factors, so a value stored here does not move
+				// the total and TotalsChanged is not raised.
 				if (_EqPriceT!=value)
 				{	
 					_EqPriceT=value;
@@ -291,6 +400,65 @@
 				{	
 					_Notes=value;
 				}
+			}
+		}
+		
+		
+		/// <summary>
+		/// Opens an update group: factors assigned until the matching EndTotalsUpdate are reported
+		/// by at most one TotalsChanged. Groups may be nested; only the outermost one reports.
+		/// Call EndTotalsUpdate in a finally block, because an open group keeps the row silent.
+		/// </summary>
+		public void BeginTotalsUpdate()
+		{
+			if (_TotalsUpdateDepth==0)
+			{
+				_EqNoTBefore=EqNoT;
+				_EqPriceTBefore=EqPriceT;
+			}
+			_TotalsUpdateDepth++;
+		}
+		
+		
+		/// <summary>
+		/// Closes an update group. Closing the outermost one raises TotalsChanged if EqNoT or
+		/// EqPriceT differs from what it was when the group was opened.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update group is open.</exception>
+		public void EndTotalsUpdate()
+		{
+			if (_TotalsUpdateDepth==0)
+			{
+				throw new InvalidOperationException("EndTotalsUpdate was called without BeginTotalsUpdate.");
+			}
+			
+			// The group is closed before the event goes out, so a listener may assign factors.
+			_TotalsUpdateDepth--;
+			if (_TotalsUpdateDepth>0)
+			{
+				return;
+			}
+			
+			double eqNoT=EqNoT;
+			double eqPriceT=EqPriceT;
+			
+			// Equals treats NaN as equal to NaN; != would report a NaN total as changed every time.
+			if (!_EqNoTBefore.Equals(eqNoT) || !_EqPriceTBefore.Equals(eqPriceT))
+			{
+				OnTotalsChanged(new EqFeeTotalsChangedEventArgs(_EqNoTBefore, eqNoT, _EqPriceTBefore, eqPriceT));
+			}
+		}
+		
+		
+		/// <summary>
+		/// Raises TotalsChanged.
+		/// </summary>
+		protected virtual void OnTotalsChanged(EqFeeTotalsChangedEventArgs e)
+		{
+			EventHandler<EqFeeTotalsChangedEventArgs> handler=TotalsChanged;
+			if (handler!=null)
+			{
+				handler(this, e);
 			}
 		}
 	}
